The virtual station list can contain stations that the cross profile already has. Its entries carry three decimals, but the check against LAGE uses the unrounded value, so a load edge at 12.3456 is queued as 12.346 even when LAGE holds 12.346. The initial build also queues a station that exists when a load profile's XOKOORD and YOKOORD are equal.

Both builds of the list should apply one rule: a station counts as present when it matches at three decimals. LAGE rows without a numeric STATHA match nothing and must not abort the build. Pair layout, order and duplicate handling stay unchanged.

The list in surfaceVirtualStationList is meant to hold load edges for which the cross profile has no LAGE station of its own. Each entry is a station string followed by the load field reference. Two methods fill it, retrieveInitialVirtualList and retrieveSurfaceVirtualList. Both walk the load profiles of each QUERPROFILE row, but each decides in its own way whether a station already exists, and neither way fits the form in which the station is then stored.

The core mismatch is precision. The existence check works on the parsed double as it comes from XOKOORD or YOKOORD, while the entry is written with the 0.000 format. Take an XOKOORD of 12.3456 and a LAGE station of 12.346. In the initial build the comparison 12.346 == 12.3456 is false, so the station counts as missing, and the list receives "12.346". That is the text of a station the profile already has. The entry contradicts the purpose of the list.

The surface build has the same weakness by another route. It puts the full double into a filter expression on STATHA and treats zero rows as missing. With 12.3456 in the filter, a numeric 12.346 does not match either. How that filter behaves if STATHA is a text column is something I would still have to check. Comparing parsed and formatted values in code makes the question irrelevant.

The second defect exists only in the initial build. The loop over the LAGE rows tests xStation first and yStation in an else branch. If both coordinates are 4 and LAGE has a station at 4, the first test succeeds for that row and the else branch never runs. xStationFound becomes true, yStationFound stays false, and "4.000" is queued although it exists. The surface build tests the two values separately, so the two methods can disagree on the same data.

I want one rule, and the natural one is already in the code: a station is what its three decimal text says. So I collect the LAGE stations of a profile as strings in the 0.000 format, format the candidate the same way, and ask whether the text is contained. Two equal doubles always give equal text, so a station the initial build finds by exact equality today is still found. The new rule can only recognise more stations as present, never fewer.

A numeric tolerance would be the obvious alternative, for instance treating anything closer than half a millimetre as equal. I decide against it because it does not line up with what is stored. 12.3454 and 12.3456 are only 0.0002 apart, yet they are written as "12.345" and "12.346" and are therefore different entries in the list. Comparing the text keeps the check and the stored value in step by construction. Rounding both sides with Math.Round before comparing is less attractive too, because its treatment of midpoints can differ from that of the format string.

Under the new code the first example runs like this. getFormattedStations turns the LAGE row into "12.346", addVirtualStation formats 12.3456 to "12.346", finds it among the known stations and returns without touching the list. For the equal coordinates, both calls produce "4.000", both find it, and nothing is queued. With an XOKOORD of 12.5 and no such station in LAGE, the result is "12.500" followed by the load field reference, as today.

Duplicate handling has to keep its outcome exactly, because the order of the list may matter to whoever reads it. Today both methods append everything and then run a nested loop that removes the earlier copy of an equal pair. I move this to the point of insertion: if the same station and reference are already queued, that pair is dropped and the new one goes to the end. Starting from "1.000","A","2.000","B" and adding "1.000","A" gives "2.000","B","1.000","A", which is what the nested loop leaves as well.

One removal per insertion is enough, since every insertion leaves at most one copy of a pair behind and both methods clear the list before they begin. The stored stations all come from the same format string, so comparing them as text agrees with the present comparison of parsed values. The load field reference is still compared trimmed and stored untrimmed.

Non-numeric STATHA values need a decision. The initial build uses double.Parse on each LAGE row, so an empty cell throws as soon as a load profile with valid coordinates is examined. In a shared helper that exception would spread to the surface build, which does not parse LAGE rows at all. I therefore use double.TryParse and skip such rows. A row without a number cannot equal any load edge, so ignoring it gives the right answer, and the initial build becomes more tolerant in the process.

Parsing and formatting both follow the current culture, on the LAGE side and on the load side alike, so the decimal separator is the same in the texts being compared. The invariant culture was only needed to build a valid filter expression. With the station gone from the filter, the System.Globalization import has no use left here and goes too. The surface build now asks for the LAGE rows once per cross profile instead of once per coordinate, which is a pleasant side effect and not the aim.

I leave the two walks over profiles, load fields and load profiles where they are. They could be folded into one method, but the fault lies in the decision and the insertion, and those are what I bring together. Both methods keep their names and signatures. retrieveSurfaceVirtualList is called from the menu commands and when a surface definition is saved, and those calls go on working as they are. They simply no longer receive stations that the profile already has at three decimals.

The comments have to follow. The summary of the initial method says that stations are compared exactly, and the summary of the surface method describes a separate filtered query per station as the difference between the two. Both statements become false. The rule about which duplicate survives belongs next to the code that now enforces it, so I state it there. The requirement that both coordinates parse remains in both methods, and I keep it in the description.

A test should pin down both builds against the same tables and expect identical lists. Useful cases are a load edge of 12.3456 against a station of 12.346, which must add nothing; equal coordinates on an existing station, which must add nothing; equal coordinates without a station, which must add exactly one pair; 12.3454 against 12.346, which must still add "12.345"; and an empty STATHA cell, which must not throw. One more case should repeat a pair with another in between and check that the later position is the one that remains.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Data;
 using System.Drawing;
-using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using BELVOLIO.Datenhaltung;
@@ -63,8 +62,9 @@
 		/// <summary>
 		/// For each QUERPROFILE row, the method walks its load fields and their load profiles. A
 		/// profile's XOKOORD and YOKOORD stations are queued when no LAGE station of that profile
-		/// equals them exactly. Example: x = 12.5 with no STATHA of 12.5 appends "12.500" followed
-		/// by the load field reference.
+		/// equals them at three decimals. Example: x = 12.5 with no STATHA of 12.5 appends "12.500"
+		/// followed by the load field reference, while x = 12.3456 with a STATHA of 12.346 appends
+		/// nothing.
 		/// </summary>
 		private void retrieveInitialVirtualList()
 		{
@@ -72,8 +72,6 @@
 			DataTable loadFieldTable = new DataTable();
 			DataTable lageTable = new DataTable();
 			DataTable loadProfileTable = new DataTable();
-			bool xStationFound = false;
-			bool yStationFound = false;
 			double xStation;
 			double yStation;
 			for (int i = 0; i < ds.Tables["QUERPROFILE"].Rows.Count; i++)
@@ -81,6 +79,7 @@
 				string profileID = ds.Tables["QUERPROFILE"].Rows[i]["QUERPROFILIDX"].ToString();
 				loadFieldTable = createFilteredSortedDataTable("KLASTFELDER", "AXIDREF ='" + profileID + "'", "", "", null);
 				lageTable = createFilteredSortedDataTable("LAGE", "QPROFILIDREF='" + ds.Tables["QUERPROFILE"].Rows[i]["QUERPROFILIDX"].ToString() + "'", "STATHA ASC", "", null);
+				ArrayList lageStations = getFormattedStations(lageTable);
 				for (int j = 0; j < loadFieldTable.Rows.Count; j++)
 				{
 					string loadFieldRef = loadFieldTable.Rows[j]["KLAIDREF"].ToString();
@@ -90,61 +89,64 @@
 					loadProfileTable = createFilteredSortedDataTable("KLASTPROFILE", "KLAIDREF ='" + loadFieldRef + "'", "", "", null);
 					for (int k = 0; k < loadProfileTable.Rows.Count; k++)
 					{
-						xStationFound = false;
-						yStationFound = false;
 						// Both coordinates must parse, or neither is considered.
 						if (double.TryParse(loadProfileTable.Rows[k]["XOKOORD"].ToString(), out xStation) && double.TryParse(loadProfileTable.Rows[k]["YOKOORD"].ToString(), out yStation))
 						{
-							for (int l = 0; l < lageTable.Rows.Count; l++)
-							{
-								// The comparison is exact double equality, so 12.5 and 12.4999
-								// count as different stations.
-								if (double.Parse(lageTable.Rows[l]["STATHA"].ToString()) == xStation)
-								{
-									xStationFound = true;
-								}
-								else if (double.Parse(lageTable.Rows[l]["STATHA"].ToString()) == yStation)
-								{
-									yStationFound = true;
-								}
-							}
-							if (!xStationFound && xStation.ToString() != "")
-							{
-								surfaceVirtualStationList.Add(string.Format("{0:0.000}", xStation));
-								surfaceVirtualStationList.Add(loadFieldRef);
-							}
-							if (!yStationFound && yStation.ToString() != "")
-							{
-								surfaceVirtualStationList.Add(string.Format("{0:0.000}", yStation));
-								surfaceVirtualStationList.Add(loadFieldRef);
-							}
-						}
-					}
-				}
-			}
-			// Entries are compared as pairs by parsed station value and trimmed load field
-			// reference. The n < Count - 1 bound keeps n + 1 in range. The earlier copy is removed
-			// and the later one kept. Example: "1.000","A","2.000","B","1.000","A" becomes
-			// "2.000","B","1.000","A".
-			for (int m = 0; m < surfaceVirtualStationList.Count - 1; m += 2)
-			{
-				for (int n = m + 2; n < surfaceVirtualStationList.Count - 1; n += 2)
-				{
-					if (double.Parse(surfaceVirtualStationList[m].ToString()) == double.Parse(surfaceVirtualStationList[n].ToString()) && surfaceVirtualStationList[m + 1].ToString().Trim() == surfaceVirtualStationList[n + 1].ToString().Trim())
-					{
-						// Removing at m shifts every later pair down by two; n is reset to m so
-						// the pair that slid into place is compared against every later pair.
-						surfaceVirtualStationList.RemoveRange(m, 2);
-						n = m;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Builds the same pair list as retrieveInitialVirtualList. The difference is that each
-		/// station's presence in LAGE is checked with its own filtered query, and X and Y are
-		/// tested independently of each other. The Y coordinate is only read after X has parsed.
+							addVirtualStation(lageStations, xStation, loadFieldRef);
+							addVirtualStation(lageStations, yStation, loadFieldRef);
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the STATHA values of the given LAGE rows as three decimal strings, the form in
+		/// which virtual stations are stored. Rows without a numeric STATHA are skipped.
+		/// </summary>
+		private ArrayList getFormattedStations(DataTable lageTable)
+		{
+			ArrayList stations = new ArrayList();
+			for (int i = 0; i < lageTable.Rows.Count; i++)
+			{
+				double station;
+				if (double.TryParse(lageTable.Rows[i]["STATHA"].ToString(), out station))
+				{
+					stations.Add(string.Format("{0:0.000}", station));
+				}
+			}
+			return stations;
+		}
+
+		/// <summary>
+		/// Queues the station with its load field reference unless lageStations already contains
+		/// it at three decimals.
+		/// </summary>
+		private void addVirtualStation(ArrayList lageStations, double station, string loadFieldRef)
+		{
+			string stationText = string.Format("{0:0.000}", station);
+			if (lageStations.Contains(stationText))
+			{
+				return;
+			}
+			// An equal pair queued earlier is dropped and the later one kept. Example: adding
+			// "1.000","A" to "1.000","A","2.000","B" gives "2.000","B","1.000","A".
+			for (int i = 0; i < surfaceVirtualStationList.Count - 1; i += 2)
+			{
+				if (surfaceVirtualStationList[i].ToString() == stationText && surfaceVirtualStationList[i + 1].ToString().Trim() == loadFieldRef.Trim())
+				{
+					surfaceVirtualStationList.RemoveRange(i, 2);
+					break;
+				}
+			}
+			surfaceVirtualStationList.Add(stationText);
+			surfaceVirtualStationList.Add(loadFieldRef);
+		}
+
+		/// <summary>
+		/// Builds the same pair list as retrieveInitialVirtualList, with the same check against
+		/// LAGE in addVirtualStation. The Y coordinate is only read after X has parsed, and
+		/// nothing is queued unless both parse.
 		/// </summary>
 		private void retrieveSurfaceVirtualList()
 		{
@@ -157,6 +159,7 @@
 			for (int i = 0; i < ds.Tables["QUERPROFILE"].Rows.Count; i++)
 			{
 				profileID = ds.Tables["QUERPROFILE"].Rows[i]["QUERPROFILIDX"].ToString();
+				ArrayList lageStations = getFormattedStations(createFilteredSortedDataTable("LAGE", "QPROFILIDREF='" + profileID + "'", "STATHA ASC", "", null));
 				loadFieldTable = createFilteredSortedDataTable("KLASTFELDER", "AXIDREF ='" + profileID + "'", "", "", null);
 				for (int j = 0; j < loadFieldTable.Rows.Count; j++)
 				{
@@ -171,34 +174,10 @@
 							double yStation;
 							if (double.TryParse(loadProfileTable.Rows[k]["YOKOORD"].ToString(), out yStation))
 							{
-								// The station is appended with the invariant culture, so the
-								// filter expression always uses a decimal point.
-								if (createFilteredSortedDataTable("LAGE", "QPROFILIDREF='" + ds.Tables["QUERPROFILE"].Rows[i]["QUERPROFILIDX"].ToString() + "' AND STATHA=" + xStation.ToString(CultureInfo.InvariantCulture), "STATHA ASC", "", null).Rows.Count == 0)
-								{
-									surfaceVirtualStationList.Add(string.Format("{0:0.000}", xStation));
-									surfaceVirtualStationList.Add(loadFieldRef);
-								}
-								if (createFilteredSortedDataTable("LAGE", "QPROFILIDREF='" + ds.Tables["QUERPROFILE"].Rows[i]["QUERPROFILIDX"].ToString() + "' AND STATHA=" + yStation.ToString(CultureInfo.InvariantCulture), "STATHA ASC", "", null).Rows.Count == 0)
-								{
-									surfaceVirtualStationList.Add(string.Format("{0:0.000}", yStation));
-									surfaceVirtualStationList.Add(loadFieldRef);
-								}
+								addVirtualStation(lageStations, xStation, loadFieldRef);
+								addVirtualStation(lageStations, yStation, loadFieldRef);
 							}
 						}
-					}
-				}
-			}
-			// The duplicate pairs are removed the same way as in retrieveInitialVirtualList. The
-			// later occurrence survives, and resetting m to l makes the pair that shifted into l
-			// be compared again.
-			for (int l = 0; l < surfaceVirtualStationList.Count - 1; l += 2)
-			{
-				for (int m = l + 2; m < surfaceVirtualStationList.Count - 1; m += 2)
-				{
-					if (double.Parse(surfaceVirtualStationList[l].ToString()) == double.Parse(surfaceVirtualStationList[m].ToString()) && surfaceVirtualStationList[l + 1].ToString().Trim() == surfaceVirtualStationList[m + 1].ToString().Trim())
-					{
-						surfaceVirtualStationList.RemoveRange(l, 2);
-						m = l;
 					}
 				}
 			}
